On a raise event operation, the destination context and immediate expressions can be read but not replaced, although the argument list can be assigned. Loading also swaps in a new immediate expression silently, so anything bound to the old one goes stale.

Let callers assign DestinationCTXExpression and ImmediateYNExpression, with a change notification whenever the instance changes, including the immediate expression on load. That load notification should come once the arguments and trigger are loaded too. Assigning null should mean "no expression" and never leave the property null. An assigned immediate expression should default to true, as a loaded one does.

Both expression properties have only a getter today. A caller who wants a different destination context or immediate expression has to reach into the existing object and alter it. The argument list is treated differently: the arguments zoom code assigns a whole selected list to RaiseEvent.ArgumentList. Giving the two expressions a setter closes that gap without touching anything that callers already do, since every existing read still compiles and returns the current object.

The load path shows why the missing setter matters. ConvertFromDllElement writes a new TrueFalseExpression straight into the immediateYNExpression field, and the comment there admits that no change notification is raised. A listener that picked up the earlier object keeps it, while the property now returns another one. The destination context does not have this problem on load, because its ReferencedElementKey is set on the object that is already there. I leave that line alone.

Take a listener holding expression A when a load produces expression B. Under the present lines the field becomes B, B gets DefaultTrueFalse = true, and nothing is raised, so the listener still shows A. Under the new lines the load assigns B through ImmediateYNExpression, the setter sets the same default, stores B and raises one notification for "ImmediateYNExpression". The default goes on before the field is stored and before the notification, so a listener that reads the property in its handler never sees B without it.

Simply adding an OnPropertyChanged call after the existing assignment would cure the load but would leave callers unable to replace anything, and a setter added separately would then repeat the default and the notification. Routing the load through the setter keeps the rule that the flag defaults to true in one place. It also means the setter changes DefaultTrueFalse on the object a caller passes in. I accept that, because the default belongs to this operation and a loaded expression already gets it.

Order needs care once the load notifies. At present the immediate expression is converted before the arguments and the trigger, and a notification at that point would let a handler read a half-loaded operation. I therefore move the assignment to the end, after trigger.ConvertFromDllElement. The arguments and trigger conversions take only their own parts of dllElement, so they should not care about the move.

Null needs a meaning, because the constructor comment promises that the properties are not null after construction. For these two I read null as "no expression" and store a fresh object, built the same way the constructor builds it. Assigning null to DestinationCTXExpression gives a new result of Task.CreateExpressionReference(), and assigning null to ImmediateYNExpression gives a new TrueFalseExpression(Task) with the default set to true. The constructor itself does not set that default, and I keep it so, since changing what a brand new operation starts with is a separate question.

I compare with ReferenceEquals and not with the plain operator. What matters to a listener is which object it holds, and the load today always installs the new instance, even if its content equals the old one. A value comparison, should either type define one, could skip the swap. Assigning the object that is already in place does nothing and raises nothing. Both properties carry PropertyUsedInHashCode, so replacing an expression probably changes the element's hash just as altering its content does. I do not check that an assigned expression belongs to the same task, so that stays the caller's duty.

Tests should pin down that assigning a new expression raises exactly one notification from the setter and that assigning the same object raises none. They should also check that null yields a non-null property, and that after a load the handler sees the new expression with its default set and the trigger already converted. One point still has to be checked: whether OnPropertyChanged in the base class marks the task as modified. If it does, opening a task could flag it as changed, and the load would need whatever suppression the other elements probably use.

@@ -36,7 +36,8 @@
 		public RaiseEvent(Task task) : base(task)
 		{
 			// All sub-objects are created up front, so the properties below are never null after
-			// construction.
+			// construction. The setters of the two expressions keep this promise by storing a fresh
+			// object when they are given null.
 			immediateYNExpression = new TrueFalseExpression(Task);
 			destinationCTXExpression = Task.CreateExpressionReference();
 			argumentList = new ArgumentList(Task);
@@ -69,6 +70,16 @@
 		public DataElementReference DestinationCTXExpression
 		{
 			get { return destinationCTXExpression; }
+			set
+			{
+				// The instance matters to listeners, so references are compared and not content.
+				if (!ReferenceEquals(destinationCTXExpression, value))
+				{
+					// Null means "no destination context" and is stored as an empty reference.
+					destinationCTXExpression = value ?? Task.CreateExpressionReference();
+					OnPropertyChanged("DestinationCTXExpression");
+				}
+			}
 		}
 
 			/// <summary> Holds the immediate YN expression </summary>
@@ -76,6 +87,20 @@
 		public TrueFalseExpression ImmediateYNExpression
 		{
 			get { return immediateYNExpression; }
+			set
+			{
+				// The instance matters to listeners, so references are compared and not content.
+				if (!ReferenceEquals(immediateYNExpression, value))
+				{
+					// Null means "no expression" and is stored as an empty one.
+					TrueFalseExpression newExpression = value ?? new TrueFalseExpression(Task);
+					// The immediate flag defaults to true when no expression is given. This is set
+					// before the notification, so listeners never see the expression without it.
+					newExpression.DefaultTrueFalse = true;
+					immediateYNExpression = newExpression;
+					OnPropertyChanged("ImmediateYNExpression");
+				}
+			}
 		}
 
 			/// <summary> Holds the raise event arg's list </summary>
@@ -106,14 +131,13 @@
 		protected override void ConvertFromDllElement(StudioDllWrapper.RAISE_EVENT_ITEM dllElement)
 		{
 			destinationCTXExpression.ReferencedElementKey = dllElement.destinationCTXExpression;
-			// This replaces the TrueFalseExpression instance with a new one, and no change
-			// notification is raised for it.
-			immediateYNExpression = TrueFalseExpression.ConvertFromDllElement(dllElement.immediateYNExpression, Task);
-			// The immediate flag defaults to true when no expression is given.
-			immediateYNExpression.DefaultTrueFalse = true;
-
 			argumentList.ConvertFromDllElement(dllElement.arguments, dllElement.argumentCount);
 			trigger.ConvertFromDllElement(dllElement.Trigger);
+
+			// This replaces the TrueFalseExpression instance with a new one. The property setter
+			// applies the default and raises the change notification, so it comes last, when the
+			// rest of the operation is already loaded.
+			ImmediateYNExpression = TrueFalseExpression.ConvertFromDllElement(dllElement.immediateYNExpression, Task);
 		}
 
 		/// <summary> Convert saved data into dll object for compiling </summary>
